The Gatya scene tests say little about what a player keeps when no summon or scout goes through. Declining the toll dialog is never followed by a check that diamonds and saviours are untouched. The too-few-diamonds and too-few-materials cases look for a missing server call but not for a wrong charge. Please cover declined summons for saviours and accessories, a single summon made after declining the 10+1 one, and a scout prepared but not yet executed. The refused cases should also prove that nothing was spent. Paying for nothing is the worst fault this scene could have.

The scene has one rule that matters more to a player than any other: diamonds, gold and materials go only when something is given for them. The present checks are strong on the side where the summon happens and thin on the side where it does not. I want the second side held to the same standard, through the same typed lines and the same local state that the successful cases already read.

The user with too few diamonds shows the gap. The test for 100003 ends by asserting that do_summon is absent from the log and that the scene is Shop. Neither assertion looks at what the user holds. If the client lowered its diamond count as soon as the confirm button was pressed and only then noticed the shortage, both assertions would still pass, because no call was sent and the Shop still opened.

The scout with too few materials has the same shape. It checks the error text, the absence of do_scout and the count of four saviours. The saviour count is a good check, but the price of a scout is gold and material, and neither is read there. The successful scout nearby shows what the price is: gold goes from 5000 to 4900 and material 1 goes to 0. A refusal that still left gold at 4900 would satisfy every assertion the refused case makes now.

Absence checks have a weakness of their own. Looking for do_summon in a log proves something only if a real summon writes that name there. The single diamond summon asserts the count and summon_id parameters, but not the name of the call. If the call were renamed, the refusals would go on passing while guarding nothing. So I also want the successful summon to assert that the name appears; since the log carries the call's parameters, it most probably carries its name as well.

For the comparison I prefer a snapshot taken before the action to literals repeated in every test. Held puts diamonds, gold, saviour count and accessory count into one labelled string, and a test compares the string before with the string after. A string needs no new type, takes the members whatever numeric type they have, and makes a failure readable: the message shows which labelled number moved. It also serves 100003, whose seeded amounts I then need not write down. Counts are enough for the two tables, since a summon or scout adds rows.

I keep the material out of that snapshot on purpose. The row for summon_material_id 1 is known to exist for 100001, because the successful scout reads it, but I have no such evidence for 100003, and indexing a missing row would probably fail. A small Material method that takes the id reads one amount, and the successful scout can use it in place of its own query, with the same condition and the same column. The value it expects there stays 0.

When the snapshot is taken needs some care. In the diamond shortage test it can come straight after the opening lines, when the toll dialog is up and nothing has been confirmed. In the refused scout the whole sequence currently runs inside the Gatya call, so there is no moment to look beforehand. I split it: Gatya runs with no extra lines, the snapshot is taken, and the rewritten scout lines follow through Run.Lines. The log is the first part with the second appended, so the do_scout check still covers everything it covers today.

Declining is best written as a theory over three plates: the single and the 10+1 saviour buttons and the accessory button GatyaItemImg0/TollBtn2. They differ only in page and button, so three copied facts would be noise. Each case opens the dialog, takes the snapshot, clicks TollPanel/NoBtn and lets 500 frames pass, the same wait the single summon is given after its confirmation. A late call or a late deduction therefore has time to show up. Then do_summon must be absent, the snapshot equal, and the scene still Gatya. I have not confirmed that accessories use the same call name, so for that case the snapshot is the check that carries the weight.

A decline can also go wrong in what it leaves behind. The dialog has to remember which button opened it, and a player may well open the 10+1 offer, decline, and take the single one instead. If the earlier choice stuck, the player would pay for eleven. The test does exactly this and expects count 1 with summon 3 in the log, no request with count 11, five saviours and 110 diamonds. The two count texts cannot be confused, because the one for a single summon has a comma right after the 1.

In numbers, 100001 starts with 120 diamonds and four saviours. With correct behaviour that path ends at 110 and five. If the choice carried over, the request would say count 11 and the user would end with fifteen saviours and, at 100 for the 10+1, 20 diamonds; every one of the new assertions on count, saviours and diamonds would fail. As a second example, a refused scout for 2 of material 1 that wrongly charged gold would leave 4900. The present assertions accept that, while the new comparison sets gold 5000 against gold 4900 and fails.

The last case concerns the scout's two steps. Filling in the material and opening the second page should cost nothing; only TapExecScout should. I split the shared Scout lines at that step with TakeWhile and SkipWhile rather than typing them out again, so the test follows any later change to the sequence. After the first part the snapshot must match, material 1 must still be 1 and do_scout must be absent. After the rest, do_scout appears, the material is 0, gold is 4900 and there are five saviours. The second half keeps the first from passing merely because the lines did nothing at all.

The literal 1 for the remaining material follows from the successful scout: entering 1 uses up all of it and leaves 0. I read it only after the scout pages have been opened, because the amounts might be fetched no earlier than that. The snapshot does read the accessory table before any summon. I expect that table to be loaded by the time the scene opens, as the saviour table is, but this should be checked on the first run, for 100003 in particular.

Nothing in the game itself has to change, and no existing assertion goes away or gets weaker. The tests stay independent, since each one logs in again through Gatya and continues only its own session. The cost is five more sessions to boot, three from the theory and two from the new facts, which seems a fair price for pinning down that a player who says no, or who cannot pay, leaves with exactly what they brought.

@@ -45,6 +45,23 @@
 			return (string)GameManager.GetSqlOne(kind + "_mst", key + " = " + id)[kind + "_name"];
 		}
 
+		/// <summary>
+		/// What the user holds now, as one labelled text. A test takes it before and after something
+		/// that must not cost or give anything and compares the two.
+		/// </summary>
+		static string Held()
+		{
+			return "diamond " + GameManager.diamond + ", gold " + GameManager.gold
+				+ ", savior " + GameManager.GetSql("get_savior").Count
+				+ ", accessory " + GameManager.GetSql("get_accessory").Count;
+		}
+
+		/// <summary>How many of a summon material the user database has; the user must have a row for it.</summary>
+		static int Material(int id)
+		{
+			return (int)GameManager.GetSqlOne("get_summon_material", "summon_material_id = " + id)["num"];
+		}
+
 		[Fact]
 		public void DiamondSummonsOfOneAndElevenShowEachSaviorStoreThemAndTakeDiamonds()
 		{
@@ -52,6 +69,9 @@
 				"frames 500", "click charaImg", "frames 30");
 			// The single summon sends count 1 for summon 3, and the user then holds five saviours.
 			Assert.Contains("\"count\":1,\"summon_id\":3", log);
+			// Other tests take the absence of this name as proof that no summon went out, so a
+			// real summon has to show it.
+			Assert.Contains("do_summon", log);
 			Assert.Equal(5, GameManager.GetSql("get_savior").Count);
 			Assert.Equal(Last("savior"), Run.Text("StatusImg 01/NameTxt"));
 			Run.Lines("click MainFooterPanel/BackBtn", "frames 100", "click etcList 1", "frames 60");
@@ -77,6 +97,7 @@
 		public void TooFewDiamondsAskToBuyAndGoToTheShop()
 		{
 			Gatya("100003", "send Canvas GatyaSaviorPage", "frames 30", "click GatyaSaviorImg1/TollBtn1");
+			string held = Held();
 			// With too few diamonds, the confirm button already reads as a purchase button before
 			// it is clicked.
 			Assert.Equal("購入", Run.Text("TollPanel/YesBtn/Text"));
@@ -86,6 +107,38 @@
 			// Choosing to buy leaves for the Shop without any do_summon call in the log.
 			Assert.DoesNotContain("do_summon", log);
 			Assert.Equal("Shop", Scene);
+			// Neither the refused summon nor the way to the Shop has cost anything.
+			Assert.Equal(held, Held());
+		}
+
+		[Theory]
+		[InlineData("GatyaSaviorPage", "GatyaSaviorImg1/TollBtn1")]
+		[InlineData("GatyaSaviorPage", "GatyaSaviorImg1/TollBtn2")]
+		[InlineData("GatyaAccessoryPage", "GatyaItemImg0/TollBtn2")]
+		public void DecliningTheTollDialogSummonsAndSpendsNothing(string page, string button)
+		{
+			string log = Gatya("100001", "send Canvas " + page, "frames 30", "click " + button);
+			string held = Held();
+			// The wait is as long as the one a confirmed saviour summon gets, so a late call or a
+			// late deduction would show.
+			log += Run.Lines("click TollPanel/NoBtn", "frames 500");
+			Assert.DoesNotContain("do_summon", log);
+			Assert.Equal(held, Held());
+			Assert.Equal("Gatya", Scene);
+		}
+
+		[Fact]
+		public void ADeclinedElevenDoesNotCarryOverToTheNextSummon()
+		{
+			string log = Gatya("100001", "send Canvas GatyaSaviorPage", "frames 30", "click GatyaSaviorImg1/TollBtn2", "click TollPanel/NoBtn",
+				"frames 30", "click GatyaSaviorImg1/TollBtn1", "click TollPanel/YesBtn", "frames 500", "click charaImg", "frames 30");
+			// Only the single summon is requested, although the 10+1 dialog was open first.
+			Assert.Contains("\"count\":1,\"summon_id\":3", log);
+			Assert.DoesNotContain("\"count\":11,\"summon_id\":3", log);
+			// One saviour joins the four, for 10 of the 120 diamonds and not for the 100 of the
+			// declined 10+1.
+			Assert.Equal(5, GameManager.GetSql("get_savior").Count);
+			Assert.Equal(110, GameManager.diamond);
 		}
 
 		[Fact]
@@ -108,7 +161,7 @@
 			string log = Gatya("100001", Scout.Concat(new[] { "click Chara2DImg", "frames 30" }).ToArray());
 			Assert.Contains("API = do_scout", log);
 			// Entering 1 uses up all of material 1, and gold falls from 5000 to 4900.
-			Assert.Equal(0, (int)GameManager.GetSqlOne("get_summon_material", "summon_material_id = 1")["num"]);
+			Assert.Equal(0, Material(1));
 			Assert.Equal(4900, GameManager.gold);
 			Assert.Equal(5, GameManager.GetSql("get_savior").Count);
 			Assert.Equal(Last("savior"), Run.Text("StatusImg 01/NameTxt"));
@@ -119,11 +172,36 @@
 		{
 			// Only the input line contains "Field 1", so this scout asks for 2 of the material,
 			// which is more than the user holds.
-			string log = Gatya("100001", Scout.Select(l => l.Replace("Field 1", "Field 2")).ToArray());
+			string log = Gatya("100001");
+			string held = Held();
+			log += Run.Lines(Scout.Select(l => l.Replace("Field 1", "Field 2")).ToArray());
 			Assert.Equal("登録素材が足りません", Run.Text("ErorrDialogPanel(Clone)/DialogPanel/Panel/ErrorText"));
 			Assert.DoesNotContain("do_scout", log);
 			// The user still has four saviours, the count before any summon or scout.
 			Assert.Equal(4, GameManager.GetSql("get_savior").Count);
+			// The refusal takes no gold and leaves the one piece of material 1 in place.
+			Assert.Equal(held, Held());
+			Assert.Equal(1, Material(1));
+		}
+
+		[Fact]
+		public void ScoutTakesTheMaterialsOnlyWhenItIsExecuted()
+		{
+			const string exec = "send Canvas TapExecScout";
+			string log = Gatya("100001");
+			string held = Held();
+			// Entering the material and opening the second page is only preparation.
+			log += Run.Lines(Scout.TakeWhile(l => l != exec).ToArray());
+			Assert.DoesNotContain("do_scout", log);
+			Assert.Equal(held, Held());
+			Assert.Equal(1, Material(1));
+
+			// The rest of the same lines executes the scout, and only now is it paid for.
+			log = Run.Lines(Scout.SkipWhile(l => l != exec).ToArray());
+			Assert.Contains("API = do_scout", log);
+			Assert.Equal(0, Material(1));
+			Assert.Equal(4900, GameManager.gold);
+			Assert.Equal(5, GameManager.GetSql("get_savior").Count);
 		}
 
 		[Fact]
